In _GenId, the fields without an id are identified twice, once to size the id request and again to hand the ids out, and the two checks must always agree. Determine them once, so the number requested cannot drift from the number used. Assigned ids must stay the same.

The field part of _GenId makes two passes over x.Fields. The first counts into n every field whose Id is 0, GetSysId then reserves n numbers from SysIdFldId and returns the first as m, and the second pass repeats the Id == 0 test, handing out m + j while advancing j by hand. Nothing ties the two tests together except that they happen to read alike. If someone later changes one condition and forgets the other, the method either wastes reserved numbers or hands out numbers it never reserved. The existing comment has to argue that j ends at n, which is a sign that the structure does not say so itself.

I want the first pass to remember the fields it finds instead of only counting them. A List<ESDBField> called pending does that: its Count is the size of the request, and its index is the offset from m. I considered dropping j and incrementing m instead, but that keeps the duplicated test, which is the actual weakness. Asking for one id per field inside a single loop would also remove the duplication, but it gives up the single request for the whole batch, so I leave that alone. The list needs System.Collections.Generic, hence the extra using directive.

Take three fields with ids 0, 7 and 0, and let GetSysId return 500. Today n is 2, the first field gets 500, the second keeps 7 and the third gets 501. With the list, pending holds the first and third fields, the request is again for 2, and they receive 500 and 501 in the same order. If every field already has an id, today's code still calls GetSysId with 0; an empty list gives the same call and the loop does nothing. I keep that call, because skipping it is a separate decision about GetSysId.

One theoretical difference is the same field object sitting in x.Fields twice: today it is counted twice but numbered once, with the first number, whereas the list would leave it with the later one. That probably never arises with distinct field definitions. ESDBViewRepo calls _GenId(ref dt), and the signature it relies on does not change. A test should pin the mixed case above, including the requested count and the order, plus the case where no field needs an id.

@@ -8,6 +8,7 @@
  * Id into the rows, it should run first so the rows carry the allocated numbers.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CoagentV3
@@ -383,28 +384,21 @@
                 x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdDtId, 1); //申请id号
             }
 
-            // Counts the fields that still need an id so that they can all be requested in a
+            // Collects the fields that still need an id so that they can all be requested in a
             // single call.
-            int n = 0;
+            List<ESDBField> pending = new List<ESDBField>();
             foreach (ESDBField v in x.Fields)
             {
-                if (v.Id == 0) n++;
-            }
-            // One call asks for n field ids and returns m; the loop below hands out m, m+1 and so
+                if (v.Id == 0) pending.Add(v);
+            }
+            // One call asks for an id per pending field and returns m; the loop hands out m, m+1 and so
             // on. For example, with three fields of which two have Id 0 and m = 500, the first
             // zero field gets 500 and the second gets 501, while the field that already had an id
             // is left alone.
-            int m = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdFldId, n); //申请id号
-            int j = 0;
-            // The second pass walks x.Fields in the same order as the counting pass, so exactly n
-            // ids are used and j ends at n.
-            foreach (ESDBField v in x.Fields)
-            {
-                if (v.Id == 0)
-                {
-                    v.Id = m + j;
-                    j++;
-                }
+            int m = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdFldId, pending.Count); //申请id号
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].Id = m + i;
             }
         }
 
